The background reachability check for forward targets can stall. Each probe is a plain blocking TCP connect with no time limit. An endpoint that silently drops connection attempts holds up the whole pass until the operating system gives up. Every endpoint after it in the pass keeps its old status all that time. The send path reads these statuses before it opens a real connection, so stale values are a real problem. Each probe should give up after a short, fixed wait, so one dead host cannot hold back the status of the others.

The timer callback pauses the timer with Change(-1, -1) and walks a snapshot of Links.Keys. For each key it rebuilds an IPEndPoint from the key text and calls GetSocket. If that call returns, it writes true; if anything throws, it writes false. It disposes the returned token and finally re-arms the timer with Change(10000, 10000). GetSocket builds a SocketLinkToken, creates a TCP socket and calls the synchronous Socket.Connect. No timeout is set anywhere on that path.

A synchronous Connect only returns when the handshake finishes, the peer refuses, or the operating system's own connect timeout runs out. A host that answers with a reset is handled quickly. A host behind a firewall that drops SYN packets, or an address that is simply not there, makes Connect sit until the stack gives up. That wait is normally much longer than the 10000 ms period the code plans around. The pass runs the endpoints one after another, so every endpoint that follows a black-holed one keeps whatever value it had. That includes a brand-new registration that sits at false. Two unreachable targets double the stall. The comment in the callback already admits that connects can be slow, but it only stops passes from overlapping. It does nothing to bound the length of a pass.

This matters because the send path depends on these values. The queue registers its target, checks Links for that key, and only then calls GetSocket to get a working connection. A status that lags behind reality either keeps a target that has come back blocked, or lets the queue try one that went away.

I want each probe to be bounded by a fixed wait well under the 10-second period. I'll use 3000 ms, kept in a constant next to the timer so the number has one home. The probe then starts the connect with BeginConnect and waits on the AsyncWaitHandle with that timeout. If the wait runs out, the endpoint is unreachable for this pass. If the wait ends in time, EndConnect either succeeds, which counts as reachable, or throws the SocketException for a refused or failed connect. That exception reaches the existing catch in the callback, which writes false as it does now. A finally block always closes the probe socket. Closing it also ends the pending connect when the wait has timed out.

I am not changing GetSocket itself, though it is the obvious place to reach for. It is public and the queue uses it to get the socket it actually sends on. Its comment describes it as a blocking connect whose token the caller owns. Putting a timeout or an async connect there would change what the send path sees, and that is not what this task is about. The probe never needed a SocketLinkToken anyway. It built one only to dispose it right away. So the probe gets its own private method that works on a bare Socket. The real connection path stays as it is, and the probe no longer builds and throws away a token on every pass.

The parsing of the key stays exactly as it is: LastIndexOf(':'), then Trim('[', ']'), then IPAddress.Parse. Bracketed IPv6 keys such as [::1]:19220 still work. A key that somehow fails to parse still throws inside the try and ends up as false. The callback body gets shorter. It parses the endpoint and assigns the probe result straight to Links[ipPort]. One line now covers both the reachable and the timed-out case, and exceptions keep going to the catch. Pausing and re-arming the timer stays the same, so passes still never overlap. The next pass still starts 10 seconds after the previous one ends.

Take the key 10.0.0.5:19220 for a host that drops packets. Today GetSocket blocks in Connect until the operating system reports a timeout, and only then does the catch write false. Every key after it in the snapshot waits the same amount of time. With the new lines, WaitOne returns false after 3000 ms, the probe returns false, the socket is closed, and the loop goes on to the next key. Now take 127.0.0.1:19220 with nothing listening. The reset comes back at once in both versions. Today Connect throws, and with the new lines EndConnect throws. Either way the catch writes false, so that case behaves as before.

Some edge cases need a close look. When a connect finishes just after the wait runs out, the socket is closed under it. We count that endpoint as unreachable for this pass, and the next pass will probably see it as reachable. Not calling EndConnect after a timeout is fine here, because closing the socket completes the pending operation and no callback was passed. The socket is created outside the try. If creation itself throws, say because of an address family the machine does not support, there is nothing to close, and the exception still reaches the callback's catch as false.

Three comments have to change so they stay true. The header says only that a fresh connect is tried, so it should now say that each probe gives up after a bounded wait. The note above the pause in the callback should say that a pass is now bounded by the probe timeout times the number of endpoints. The comment about closing the probe right after success goes away with the code it described, and the new method's summary takes over that point.

A test should bind a listening TcpListener on loopback, register its endpoint, and check that a pass flips the entry to true. It should stop the listener and check that the entry goes back to false. The key test registers a non-routable address ahead of a live one and checks that the live one becomes true within one period plus the probe timeout, not the operating system's connect timeout.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether forward targets can be reached, keyed by endpoint text. A timer tries a fresh TCP
- * connect to every registered endpoint about every 10 seconds. It marks the endpoint true on
- * success or false on any failure, then closes the test connection. A newly registered endpoint
+ * connect to every registered endpoint about every 10 seconds. Each probe waits at most
+ * ProbeConnectTimeout ms for the connect, so an endpoint that drops connection attempts cannot
+ * hold up the rest of the pass. It marks the endpoint true on success or false on any failure or
+ * timeout, then closes the test connection. A newly registered endpoint
  * counts as false until its first successful probe.
  */
 using System;
@@ -28,6 +30,12 @@
         /// each probe pass.
         /// </summary>
         static Timer _Calculagraph = null;
+
+        /// <summary>
+        /// Longest time in ms a single probe waits for its TCP connect. An endpoint that does not
+        /// accept the probe connection within this time counts as unreachable for the current pass.
+        /// </summary>
+        const int ProbeConnectTimeout = 3000;
 
         static TansmitClientLinkManger()
         {
@@ -71,10 +79,39 @@
             return _SocketLinkToken;
         }
 
+        /// <summary>
+        /// Tries one TCP connect to the endpoint and waits at most ProbeConnectTimeout ms for it.
+        /// Returns true only if the connect completes in time; a refused connect throws. The probe
+        /// socket is always closed, because the probe is only a reachability test.
+        /// </summary>
+        /// <param name="ipendpoint"></param>
+        /// <returns></returns>
+        private static bool ProbeEndPoint(IPEndPoint ipendpoint)
+        {
+            Socket probeSocket = new Socket(ipendpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                IAsyncResult connectResult = probeSocket.BeginConnect(ipendpoint, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(ProbeConnectTimeout))
+                {
+                    // Closing the socket in finally ends the pending connect.
+                    return false;
+                }
+
+                probeSocket.EndConnect(connectResult);
+                return true;
+            }
+            finally
+            {
+                probeSocket.Close();
+            }
+        }
+
         private static void CalculagraphCallBack(object state)
         {
-            // Stops the timer while the pass runs, so slow blocking connects never overlap the
-            // next pass.
+            // Stops the timer while the pass runs, so slow connects never overlap the next pass.
+            // Each probe is bounded by ProbeConnectTimeout, so a pass takes at most about that
+            // time per registered endpoint.
             _Calculagraph.Change(-1, -1);
 
             // Keys is a snapshot, so an endpoint registered during a pass is first probed in the
@@ -86,13 +123,8 @@
                     // The port follows the last colon, so an IPv6 key such as [::1]:19220 parses too.
                     int colon = ipPort.LastIndexOf(':');
                     IPEndPoint _IPEndPoint = new IPEndPoint(IPAddress.Parse(ipPort.Substring(0, colon).Trim('[', ']')), Int32.Parse(ipPort.Substring(colon + 1)));
-                    SocketLinkToken _SocketLinkToken = GetSocket(_IPEndPoint);
 
-                    Links[ipPort] = true;
-
-                    // The probe connection is only a reachability test, so it is closed right
-                    // after success.
-                    _SocketLinkToken.Dispose();
+                    Links[ipPort] = ProbeEndPoint(_IPEndPoint);
                 }
                 catch (Exception)
                 {
